The wrapper for CAE body selection repeats its native-call plumbing. Disposing the native object and fetching the bodies each carry their own copy of the test that turns a nonzero error code into an `NXException`, and each import declaration spells out the native library name again. A later change to the error rule or the library has to be made twice, and a missed copy would go unnoticed. Each of these should be stated once in the class. Public members, returned arrays, thrown exceptions, call order and the native entry points must stay as they are.

`FreeResource` and `GetBodies` share one shape. Each stores the result of a native function in a local `errorCode`, compares it with zero, and throws `NXException.Create(errorCode)` when it differs. The local serves no other purpose in either method. The two `DllImport` attributes repeat themselves in a similar way, because both contain the literal `"libfemg"`. None of this is wrong today, but the class states one error rule twice and one library name twice, and nothing makes the copies agree.

The smallest useful step is a private static method, `CheckErrorCode`, that takes the integer and throws when it is nonzero. Each caller can then pass the native result straight in, so the local variable and the `if` block disappear from both methods. The method needs no instance state, so it can be static. It can also stay private, because both places that need it are in this class. The library name becomes a private constant, `LibraryName`. Attribute arguments must be compile-time constants, and a `const string` satisfies that, so both imports still bind to `libfemg`.

I considered going further and wrapping the whole sequence, including `JAM.StartCall`, in a helper that takes a delegate. That would remove one more repeated line, but `GetBodies` passes `numBodies` and `bodies` as `out` arguments. A lambda would have to capture both locals, and the compiler does not treat a captured local as assigned just because the lambda assigns it. I would need a dummy starting value for the count, plus a delegate allocation on every call, to save a single statement. The plain check is easier to read.

The order of operations needs care. In `FreeResource`, `JAM.StartCall` runs before the native dispose function, and that has to remain so. If `CheckErrorCode` called `StartCall` itself, the order would be reversed, because C# evaluates an argument before it enters the method that receives it. `StartCall` therefore stays in the callers, and the comment on the helper says why. The same evaluation rule is what makes the nested call safe: the native function has already returned by the time its code is tested.

In `GetBodies`, the existing comment explains that a nonzero code throws before the pointer is converted into objects. That guarantee must survive, since `ToObjectArray` would otherwise read from a pointer left by a failed call. It does survive, because `CheckErrorCode` is a separate statement ahead of the `return`, and an exception from it leaves the method. The `out` arguments count as assigned once the native call returns, even when that call is nested inside another argument list, so `numBodies` and `bodies` are still valid in the `return` expression. I keep the comment next to the call.

Take a native result of 0 from the get-bodies function, with a count of 3. Under the present lines `errorCode` is 0, the `if` is skipped, and `ToObjectArray` receives 3 and the pointer. With the helper, `CheckErrorCode(0)` returns normally and `ToObjectArray` receives the same two values. Now take a result of 5 from the dispose function. Today `FreeResource` throws whatever `NXException.Create(5)` builds, and afterwards `CheckErrorCode(5)` throws the exception built from the same argument. The only visible difference is one more frame, `CheckErrorCode`, in the stack trace. I don't expect any code to depend on that.

Callers should need no attention. `SmartSelectionManager` constructs `FilterBodyMethod` from a pointer and returns it from `CreateFilterBodyMethod`. Neither the constructor nor any public signature is involved here. The comment at the top of the file says that each call turns a nonzero code into an `NXException`, so I adjust it to name the method that now does this.

A test should pin down three things. A successful `GetBodies` returns an array whose length matches the native count. A failing native code from either function surfaces as an `NXException` carrying that code, and in `GetBodies` no conversion takes place first. Both imports still resolve, which any successful fetch followed by a dispose would show. These tests probably need a running NX session, since the imports are static and bind directly to the library. Without one, a clean build and a check that both attributes use `LibraryName` cover most of the risk.

@@ -1,8 +1,8 @@
 /*
  * Wraps a native selection-method object for CAE bodies. GetBodies asks the native library for a
  * count and an array pointer, then turns them into a CAEBody array. FreeResource releases the
- * native object through its dispose entry point. Each call begins with JAM.StartCall and turns a
- * nonzero error code into an NXException.
+ * native object through its dispose entry point. Each call begins with JAM.StartCall and passes the
+ * native error code to CheckErrorCode, which turns a nonzero code into an NXException.
  */
 namespace NXOpen.CAE
 {
@@ -28,11 +28,7 @@
         protected override void FreeResource()
         {
             NXOpen.Utilities.JAM.StartCall();
-            int errorCode = JA_filter_body_method_dispose(Handle);
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
-            }
+            CheckErrorCode(JA_filter_body_method_dispose(Handle));
         }
 
         /// <summary>
@@ -48,20 +44,34 @@
             IntPtr bodies = IntPtr.Zero;
             // The native call fills in both the count and the array pointer, and ToObjectArray
             // reads numBodies entries from that pointer, so the two values must agree.
-            int errorCode = JA_filter_body_method_get_bodies(Handle, out numBodies, out bodies);
-            if (errorCode != 0)
-            {
-                // Any nonzero code throws here, before the pointer is converted into objects.
-                throw NXException.Create(errorCode);
-            }
+            // Any nonzero code throws here, before the pointer is converted into objects.
+            CheckErrorCode(JA_filter_body_method_get_bodies(Handle, out numBodies, out bodies));
             return (CAEBody[])(NXOpen.Utilities.JAM.ToObjectArray(typeof(CAEBody), numBodies, bodies));
         }
 
-        [DllImport("libfemg", EntryPoint = "XJA_filter_body_method_dispose", CallingConvention = CallingConvention.Cdecl)]
+        /// <summary>
+        /// Name of the native library that holds the entry points used by this class.
+        /// </summary>
+        private const string LibraryName = "libfemg";
+
+        /// <summary>
+        /// Throws the matching NXException for a nonzero native error code and returns normally
+        /// for zero. JAM.StartCall is not made here, because it has to run before the native call
+        /// whose result is passed in.
+        /// </summary>
+        private static void CheckErrorCode(int errorCode)
+        {
+            if (errorCode != 0)
+            {
+                throw NXException.Create(errorCode);
+            }
+        }
+
+        [DllImport(LibraryName, EntryPoint = "XJA_filter_body_method_dispose", CallingConvention = CallingConvention.Cdecl)]
         [System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_filter_body_method_dispose(IntPtr filterBodyMethod);
 
-        [DllImport("libfemg", EntryPoint = "XJA_filter_body_method_get_bodies", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "XJA_filter_body_method_get_bodies", CallingConvention = CallingConvention.Cdecl)]
         [System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_filter_body_method_get_bodies(IntPtr filterBodyMethod, out int numBodies, out IntPtr bodies);
 
